In a split tab, dragging the splitter to give one terminal more room only lasts until the orientation is toggled. Switching between side-by-side and stacked always puts both panes back to equal size, so the user has to drag again after every toggle. The toggle should keep the proportion the user has set, without leaving either pane squeezed to almost nothing. Since toggling would then no longer even the panes out, double-clicking the splitter should do that in the current orientation. A newly opened split should still start with two equal panes.

ApplySplitLayout lays out the split with three tracks: a star track for the primary pane, an auto track for the splitter and another star track for the second pane. Both star tracks use the same GridLength with a weight of 1, and the method adds new definitions whichever orientation it is asked for. The flip button calls this same method with the opposite orientation. Whatever the user did with the splitter lived in the weights of the previous tracks, so it is lost at that moment and the result is always half and half.

Take a side-by-side split with 800 pixels for the two panes, dragged so the primary has 600 and the second 200. WPF's GridSplitter keeps star tracks as star tracks and changes their weights, so the columns end up weighted 600 and 200. Flipping today gives rows weighted 1 and 1, which is 50 percent each. With the share carried over, the primary's part is 600 / 800 = 0.75, and the rows become 0.75 and 0.25. Flipping back reads 0.75 again, so repeated toggling does not drift in any way a user would see.

I want the share as an argument of ApplySplitLayout rather than something it works out by itself every time. Opening a pane and flipping one go through the same method but want different things: a new split should start even, a flip should keep what is there. A default of EvenPaneShare keeps the opening call as it is. If the method always read the old tracks, a pane opened in place of another could inherit proportions meant for its predecessor, depending on what closing the old one leaves in the grid.

Storing the share on the pane is the other obvious route. It would need a handler on the splitter's drag to keep the stored value current, and then there would be two records of one fact. The grid already holds the truth, so PrimaryPaneShare reads the weights when the flip button is clicked. The argument is evaluated before ApplySplitLayout starts, so the old tracks and the old value of pane.Horizontal are still in place. I read the weights and not the actual sizes because weights do not depend on a layout pass having run.

The extremes need care. A user can drag a pane down to a sliver, and today a flip happens to rescue it by going back to equal. Carrying the share over unbounded would take that rescue away, and a sliver of width may be worse as a sliver of height. So the share is held between 0.1 and 0.9 on a flip: weights of 780 and 20 give 0.975, which becomes 0.9 and 0.1. This limit applies only when flipping; dragging itself stays as free as it is now. If there is no second pane, not the expected three tracks, or a total weight of zero, the answer is simply the even share.

Once the flip preserves the proportion, there is no quick way left to get equal panes, and that is what the double-click is for. GridSplitter is a Control, so MouseDoubleClick is available. It also fires for the other mouse buttons, hence the check for the left one. I mark the event handled so the second press does not go on to start a drag, which could nudge the panes off centre right after they are evened out. The handler passes pane.Horizontal unchanged and relies on the default share.

I leave out a tooltip on the splitter. It would hover over the terminals during resizing, and it would bring in a new text to translate. The comment above the tracks says the panes start with equal size, which is only true for the default share, so it has to be reworded.

A test should pin down that a fresh split gives equal weights in both orientations, that columns weighted 600 and 200 flip to rows of 0.75 and 0.25 and back, and that 780 and 20 flip to 0.9 and 0.1. It should also check that a left double-click evens the panes without changing orientation, and that a right double-click leaves them alone.

@@ -53,7 +53,30 @@
         state.TitleText.Text = title;
     }
 
-    void ApplySplitLayout(ConnectionTabState state, bool horizontal)
+    /// <summary>The primary pane's share of the split when both panes are equally large.</summary>
+    private const double EvenPaneShare = 0.5;
+
+    /// <summary>The smallest share either pane is left with when the orientation is toggled.</summary>
+    private const double MinPaneShare = 0.1;
+
+    /// <summary>
+    /// The share of the split the primary pane has now, as dragged with the splitter. It is read
+    /// from the tracks of the current orientation, so ask for it before they are rebuilt.
+    /// </summary>
+    private static double PrimaryPaneShare(ConnectionTabState state)
+    {
+        if (state.Second is not { } pane || state.SplitHost is not { } grid) return EvenPaneShare;
+        var tracks = pane.Horizontal ? grid.RowDefinitions.Count : grid.ColumnDefinitions.Count;
+        if (tracks != 3) return EvenPaneShare;
+
+        // Both pane tracks are star-sized; dragging the splitter only changes their weights.
+        var primary = pane.Horizontal ? grid.RowDefinitions[0].Height.Value : grid.ColumnDefinitions[0].Width.Value;
+        var second = pane.Horizontal ? grid.RowDefinitions[2].Height.Value : grid.ColumnDefinitions[2].Width.Value;
+        var total = primary + second;
+        return total > 0 ? Math.Clamp(primary / total, MinPaneShare, 1 - MinPaneShare) : EvenPaneShare;
+    }
+
+    void ApplySplitLayout(ConnectionTabState state, bool horizontal, double primaryShare = EvenPaneShare)
     {
         // Does nothing unless a second pane, split host and primary body all exist.
         var pane = state.Second;
@@ -71,14 +94,15 @@
         if (pane.Splitter != null) { Grid.SetColumn(pane.Splitter, 0); Grid.SetRow(pane.Splitter, 0); }
         if (pane.Container != null) { Grid.SetColumn(pane.Container, 0); Grid.SetRow(pane.Container, 0); }
 
-        var star = new GridLength(1, GridUnitType.Star);
+        var primarySize = new GridLength(primaryShare, GridUnitType.Star);
+        var secondSize = new GridLength(1 - primaryShare, GridUnitType.Star);
         // The layout has three tracks: star, auto for the 4-pixel splitter, then star. The two
-        // panes start with equal size.
+        // panes divide the space by primaryShare, equally unless the caller says otherwise.
         if (horizontal) // stacked (top/bottom)
         {
-            grid.RowDefinitions.Add(new RowDefinition { Height = star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = primarySize });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = secondSize });
             if (pane.Splitter != null)
             {
                 // NaN clears the fixed size left over from the other orientation, so the splitter
@@ -93,9 +117,9 @@
         }
         else // side by side (left/right)
         {
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = primarySize });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = secondSize });
             if (pane.Splitter != null)
             {
                 pane.Splitter.Width = 4; pane.Splitter.Height = double.NaN;
@@ -230,7 +254,15 @@
         // reopens the pane and Secondary closes it.
         card.PrimaryClicked += () => { if (!ReconnectFromCard(pane.AutoReconnect)) ReopenDeadPane(state, pane); };
         card.SecondaryClicked += () => { if (!CancelCountdown(pane.AutoReconnect)) CloseDeadPane(state, pane); };
-        flip.Click += (_, _) => ApplySplitLayout(state, !pane.Horizontal);
+        // Toggling keeps the proportion the user dragged; a double-click on the splitter evens it.
+        flip.Click += (_, _) => ApplySplitLayout(state, !pane.Horizontal, PrimaryPaneShare(state));
+        splitter.MouseDoubleClick += (_, e) =>
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+            ApplySplitLayout(state, pane.Horizontal);
+            // Handled, so the second press does not also start a drag.
+            e.Handled = true;
+        };
 
         ApplySplitLayout(state, horizontal);
         UpdateTabTitle(state);
